The help area for the sensor 2 input page is built as one unbroken list of entries inside `GetList()`. Nothing marks where the texts for one parameter end and the next begin, and the order of the help area can only be worked out by scrolling through every entry. The notes on value ranges also sit far from the texts they describe. Make the list readable and maintainable per parameter, so that adding, dropping or moving one means touching an obvious spot. What `GetList()` returns must stay exactly the same: same entries, texts, paths and order.

`GetList()` today is a block comment followed by a single `return new MenuListItem[]` whose initializer holds every entry of the help area. Each entry is a `StringMenuListItem` spread over several lines: a zero, a `LocalizedString`, a font, a flag and a one-element path array. Seven parameters are covered, from `Parameters.ST2PT_SensorType_1` to `Parameters.ST2PT_Backup_1`, and each boundary between them looks like any other boundary between two entries.

That is the cause of the awkwardness. Structure exists in the data, but not in the code. Where the wire compensation texts end and the cold junction texts start, the only sign is that the strings inside the entries change, with the path going from `Parameters.ST2PT_WireCompensation_1` to `Parameters.ST2PT_RjType_1`. A maintainer who wants to insert something there has to read the path of the entry above and the key of the entry below to be sure of not landing between a title and its help text.

The comment at the top makes this more pressing. It says that nothing ties the paths to a page's parameter list, so a pair has to be added or removed by hand whenever the page changes. Hand maintenance is acceptable for a list like this, but then the place to work in should be easy to find. The same comment also warns that the cold junction preset range and the offset range are display text only, which is useful to whoever works on those two texts and noise to everyone else.

I want `GetList()` to read as a table of contents. It collects the entries from a handful of private methods, one per topic, and returns them as one array. The order of the calls is the order of the help area, so anybody can see it in six lines. Each topic method keeps its entries as the literals they already are, with the same keys, English texts, fonts and paths.

There are six topics rather than seven, because I keep the cold junction type and its preset value together. `Parameters.ST2PT_RjType_1` and `Parameters.ST2PT_FixedRjValue_1` describe one setting in two steps: the preset value only has meaning for a certain choice of cold junction. Splitting them would invite someone to move or drop one without looking at the other. Sensor type, connection type, wire compensation, offset and backup stand on their own and each get a method.

The code itself suggests another route, which is a small factory that takes key, text and path and fills in the font, the zero and the flag. It would shorten the file, since the same font arguments recur from entry to entry. I decide against it here because it rewrites every entry, including the lines with the user-facing texts, and a slip in one of those long strings is hard to spot in review. It also leaves the order and grouping problem where it is. With the topics separated, such a factory can still be introduced later, one method at a time.

Separate provider classes per topic would be the other extreme. The page probably expects one provider for its whole help area, so something would still have to join the parts, and the joining would move away from the class that owns it. Private static methods are enough: the entries depend on no instance data, and nothing outside the class gains a new name to rely on.

For the joining I use a `List<MenuListItem>` with `AddRange` and a final `ToArray()`. That needs `System.Collections.Generic`, which comes from the standard library and has to be imported. `ToArray()` on that list yields a real `MenuListItem[]`, the same element type the present initializer creates, so a caller that writes to the array or inspects its type sees no difference. Every call still builds new entries and a new array, so no two callers share anything.

As a concrete case, take the point where the connection type begins. Under the present lines the entry with the key `T_Text_ConnectionTypeX_used_by_Parameter_ST2PT_SensorConnection_1` and the text "Connection type 2" directly follows the last entry bound to `Parameters.ST2PT_SensorType_1`. Under the new lines the sensor type method ends with that same last entry, the connection type method starts with "Connection type 2", and the second call follows the first, so the two remain neighbours in the result. The same holds for "Sensor 2 offset", which still comes right after the last entry bound to `Parameters.ST2PT_FixedRjValue_1`.

The gain shows when the page changes. Suppose the offset should appear before the cold junction. Today that means cutting a run of entries out of the initializer and pasting it between two others, with the commas checked afterwards. With the topics separated it means swapping two calls. If the backup setting is dropped from the page, one call and one method go, and no other topic is touched.

One syntactic detail deserves a thought. The entries that become the last in their method still carry their trailing comma, in one case written with a space before it. C# allows a trailing comma in an array initializer and it adds no element, so I leave those lines alone instead of touching entries only for the punctuation. If a constructor ever throws, it still does so at the same entry as before, because the entries are created in the same sequence.

The comments have to follow the code. The remark about value ranges belongs with the cold junction and offset methods, since that is where the figures are. The remark about adding and removing pairs by hand stays in `GetList()`, reworded to cover both the call and the method behind it. The note about line breaks and escaped quotes says only what the literals already show, so it can go. For the backup method I also note that its title key, `T_Text_SensorBackup`, does not contain the parameter name, whereas the other titles use keys of the `used_by_Parameter` form; that is easy to mistake for an error.

A test should pin the whole sequence: the resource keys and paths in order, compared with a written-out expected list, plus the total count, so that a forgotten call or a swapped pair fails at once. It should also call `GetList()` twice and check that the arrays are different objects with equal contents. How a `StringMenuListItem` exposes its key and path still has to be checked; if it does not, comparing the count and the displayed texts is the next best thing.

@@ -6,6 +6,7 @@
  * arguments as the other help lists here. The title keys include the parameter name, while the
  * help-text keys are generic names ending in _OH.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -27,13 +28,26 @@
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
-			// Several help texts give value ranges, such as the recommended cold-junction preset
-			// range and the offset range in both °C and °F. These figures are display text only;
-			// nothing in this method limits a parameter to them. Texts use \n for line breaks and
-			// escaped quotes around option names. Each path is written out as a literal string,
-			// and nothing ties it to a page's parameter list. So when a parameter is added to or
-			// removed from the sensor 2 input page, the matching pair here has to be added or
-			// removed by hand.
+			// The order of these calls is the order of the help area. Each path is written out as
+			// a literal string in the method that builds its pair, and nothing ties it to a page's
+			// parameter list. So when a parameter is added to or removed from the sensor 2 input
+			// page, its pair has to be added or removed by hand, together with the call here if
+			// the pair has a method of its own.
+			List<MenuListItem> items = new List<MenuListItem>();
+			items.AddRange( GetSensorTypeItems() );
+			items.AddRange( GetConnectionTypeItems() );
+			items.AddRange( GetWireCompensationItems() );
+			items.AddRange( GetColdJunctionItems() );
+			items.AddRange( GetSensorOffsetItems() );
+			items.AddRange( GetSensorBackupItems() );
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Title and help text for the sensor type.
+		/// </summary>
+		private static MenuListItem[] GetSensorTypeItems()
+		{
 			return new MenuListItem[]
 			{
 			new StringMenuListItem(
@@ -50,6 +64,16 @@
 				true,
 				new string[] { "Parameters.ST2PT_SensorType_1" }
 				),
+			};
+		}
+
+		/// <summary>
+		/// Title and help text for the connection type.
+		/// </summary>
+		private static MenuListItem[] GetConnectionTypeItems()
+		{
+			return new MenuListItem[]
+			{
 			new StringMenuListItem(
 				0,
 				new LocalizedString( "DeviceModelResources", "T_Text_ConnectionTypeX_used_by_Parameter_ST2PT_SensorConnection_1", "", "Connection type 2", "Wizard help text", new object[0] ),
@@ -64,6 +88,16 @@
 				true,
 				new string[] { "Parameters.ST2PT_SensorConnection_1" }
 				) ,
+			};
+		}
+
+		/// <summary>
+		/// Title and help text for the two-wire compensation.
+		/// </summary>
+		private static MenuListItem[] GetWireCompensationItems()
+		{
+			return new MenuListItem[]
+			{
 			new StringMenuListItem(
 				0,
 				new LocalizedString( "DeviceModelResources", "T_Text_WireCompensationX_used_by_Parameter_ST2PT_WireCompensation_1", "", "2-wire compensation 2", "Wizard help text", new object[0] ),
@@ -78,6 +112,19 @@
 				true,
 				new string[] { "Parameters.ST2PT_WireCompensation_1" }
 				),
+			};
+		}
+
+		/// <summary>
+		/// Titles and help texts for the cold junction and its preset value. The two pairs stay
+		/// together because the preset value only matters for a certain choice of cold junction.
+		/// The recommended preset range is display text only; nothing here limits the parameter
+		/// to it.
+		/// </summary>
+		private static MenuListItem[] GetColdJunctionItems()
+		{
+			return new MenuListItem[]
+			{
 			new StringMenuListItem(
 				0,
 				new LocalizedString( "DeviceModelResources", "T_Text_ColdJunctionX_used_by_Parameter_ST2PT_RjType_1", "", "Cold junction 2", "Wizard help text", new object[0] ),
@@ -106,6 +153,17 @@
 				true,
 				new string[] { "Parameters.ST2PT_FixedRjValue_1" }
 				),
+			};
+		}
+
+		/// <summary>
+		/// Title and help text for the sensor offset. The recommended offset range is display
+		/// text only; nothing here limits the parameter to it.
+		/// </summary>
+		private static MenuListItem[] GetSensorOffsetItems()
+		{
+			return new MenuListItem[]
+			{
 			new StringMenuListItem(
 				0,
 				new LocalizedString( "DeviceModelResources", "T_Text_SensorOffsetX_used_by_Parameter_ST2PT_SensorOffset_1", "", "Sensor 2 offset", "Wizard help text", new object[0] ),
@@ -120,6 +178,17 @@
 				true,
 				new string[] { "Parameters.ST2PT_SensorOffset_1" }
 				),
+			};
+		}
+
+		/// <summary>
+		/// Title and help text for the sensor backup. Unlike the other titles, this title key
+		/// does not contain the parameter name.
+		/// </summary>
+		private static MenuListItem[] GetSensorBackupItems()
+		{
+			return new MenuListItem[]
+			{
 			new StringMenuListItem(
 				0,
 				new LocalizedString( "DeviceModelResources", "T_Text_SensorBackup", "", "Sensor backup", "Wizard help text", new object[0] ),
